When a challenge row in the mission details panel is given another challenge while it is already on screen, its stars do not follow. The medals keep showing the previous challenge's result, and stars still waiting to light up do so, with their glow sound, even if the row now shows a patrol, which has no medals. Stars newly earned on the incoming challenge are used up without being shown. A visible row should always show the stars of its current challenge. Setting it up again with the same, unchanged challenge must not interrupt a running star animation.

SetUp changes the name and icon of a row at once, but it only caches the star numbers. Drawing them is left to OnEnable, as the comment about the method having moved there says. That works when a row is set up while hidden and then shown. It fails when the row is already active, because Unity does not call OnEnable again for an object that stays enabled. The name then belongs to one challenge and the medals to another.

There are two further consequences. SetUp calls ClearNewlyUnlockedStarCount on the challenge, so the new stars are consumed even though nothing draws them, and the cached copy is zeroed in OnDisable, so the light-up is lost for good. Also, the patrol branch leaves the cached counts alone, as its own comment admits, and nothing in SetUp stops medals that are still waiting to light. A patrol row can therefore play the glow for stars of the challenge it replaced.

Take a visible row whose objective has bestStars 2 with 1 new, handed a patrol before 0.7 s have passed. Today the medals are hidden but the wait goes on, so the second medal's overlay is switched on and its sound plays on a patrol row, and the cache still says 2. With the new lines the patrol branch sets both counts to 0, the challenge has changed and the row is active, so SetupStars(0, 0) runs, cancels the wait and leaves all three medals unfilled.

As a second case, a visible row goes from an objective with 3 stars and none new to one with 1 star, also new. Today three filled stars stay under the new name and the new star is never animated. Afterwards SetupStars(1, 1) runs straight from SetUp: the first medal starts unfilled and lights after 0.7 s, and the other two are unfilled. This is a difference the player notices, since the glow can now start from SetUp and not only when the row appears, but it is what the count exists for.

The obvious shortcut is to redraw on every SetUp, and I don't want that. The holder calls SetUp and then Refresh with the selection state, so picking a row probably sets up all of them again with the challenges they already have. By then the new count has been cleared, so an unconditional redraw would light every waiting star at once and cut the animation off. I therefore remember the challenge from the last SetUp and redraw only if it differs or if the best star count has moved. Comparing references seems safe: clearing the count on the object only makes sense if GetChallenge hands back the stored instance, though that is still an inference about GameDataLevel. Comparing the challenge index would not do, because two levels can both use the same index.

The challenge comparison and the old best star count have to be taken before the cache is overwritten, so they sit ahead of the patrol check. I check isActiveAndEnabled because a coroutine can't start on an inactive object, and because a hidden row gets its drawing from OnEnable anyway. For that path the outcome stays as it is, apart from a patrol no longer carrying an earlier objective's numbers.

Cancelling pending medals belongs at the top of SetupStars rather than in SetUp. Every draw then begins from a clean state, and if a SetUp and an enable fall close together the second draw replaces the first instead of doubling its sounds. StopAllCoroutines only affects coroutines started on this component, and as far as I know the delayed medals are the only ones it has; the selection tweener is a separate object.

A test should keep one row active and pin four things: objective to patrol produces no later glow, objective to objective shows the second one's stars, new stars on the incoming challenge light up after their delay, and a repeated SetUp with the same challenge lets a waiting star finish. A fifth check, hidden setup followed by enabling, guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Drives one challenge row in the mission details panel. SetUp reads the challenge at a level and
  * index, chooses patrol or objective display, and caches the best and newly unlocked star counts,
- * clearing the newly unlocked count on the challenge. OnEnable then draws the stars, animating new
+ * clearing the newly unlocked count on the challenge. OnEnable then draws the stars, or SetUp does
+ * so itself when the row is already on screen and its stars are out of date, animating new
  * ones through delayed coroutines that play a glow sound whose pitch rises with each medal.
  * Refresh stores the selection state, and while the row is selected LateUpdate grows a line from
  * the row to the focused mission's connector on the 3D map, with a spinning dot at its tip;
@@ -70,6 +71,11 @@
     /// already lit instead of animating again.
     /// </summary>
     private int m_amountOfNewStars;
+    /// <summary>
+    /// The challenge given to the last SetUp. A repeated SetUp with the same one leaves the drawn
+    /// stars alone, so a medal still waiting to light up is not cut short.
+    /// </summary>
+    private GameDataChallenge m_currentChallenge;
     // Star's light up sound
     const string kMedalGlowAudioID = "FrontEnd_Medal_Glow";
     AudioSource m_audioSrc;
@@ -99,11 +105,20 @@
 
         GameDataChallenge challenge = level.GetChallenge(challengeIndex);
         
+        // Taken before the cached values are overwritten, to tell below whether the stars that are
+        // drawn now still fit.
+        bool challengeChanged = challenge != m_currentChallenge;
+        int previousBestStars = m_bestStars;
+        m_currentChallenge = challenge;
+
         // Patrols show a generic name and the patrol icon and hide all three medals; the cached
-        // star counts are not updated in this branch.
+        // star counts are zeroed so that nothing of an earlier objective is drawn or animated.
         if ( challenge.IsPatrol() )
         {
             m_challengeName.text = GameText.Get("STR_PATROL_MISSION_LOWER");
+
+            m_bestStars = 0;
+            m_amountOfNewStars = 0;
 
             m_challengeIcon.gameObject.SetActive(false);
             m_patrolIcon.gameObject.SetActive(true);
@@ -135,6 +150,14 @@
         }
 
         m_newIndicator.SetActive(challenge.GetNewlyUnlocked());
+
+        // OnEnable does not run again for a row that is already on screen, so its stars are redrawn
+        // here. A hidden row is left to OnEnable, as coroutines cannot start on it yet.
+        bool starsOutdated = challengeChanged || m_bestStars != previousBestStars;
+        if (starsOutdated && isActiveAndEnabled)
+        {
+            SetupStars(m_bestStars, m_amountOfNewStars);
+        }
     }
 
     // CR 4032 (this method moved to OnEnable to trigger the sound
@@ -155,6 +178,10 @@
     // CR 4032: FIX bug on none unlock reward star
     private void SetupStars(int bestStars, int newlyUnlockedStars)
     {
+        // Medals still waiting from an earlier draw may belong to another challenge; without this
+        // they would light up and play their sound on top of the stars drawn below.
+        StopAllCoroutines();
+
         // Three stars use the FilledStar_All sprite, fewer use FilledStar. Earlier earned stars
         // are lit at once, and the last newlyUnlockedStars earned ones start unfilled and light
         // one by one. Example: bestStars 2, newly 1 gives medal 0 filled now, medal 1 lit after
